Editing or deleting a school that is no longer in the settings file gives a misleading answer. An edit comes back as a failure to save, or as a name or database clash if another entry matches. A delete reports success, saves the file and marks services for a restart although nothing was removed.

Both operations should say plainly that the school was not found and leave the file and the restart mark untouched. For edits, this answer should come before any clash. Adding schools, deleting duplicates, and the answer for a file with no school list should stay as they are.

SetSchool and DeleteSchool both take a school identified by its uid, and both can be handed a uid that the settings file no longer holds. That is easy to reach: one person has a school open while another deletes it, and the first then saves or deletes from a stale page. Neither method has an answer for that situation today, so the caller gets whatever falls out of the code.

For an edit, what falls out is an exception. EditSchool looks the entry up with Single, which throws when no School has the uid, and the comment in SetSchool says that the catch reports this as a save error. So the user reads "Error saving Settings file." and goes looking at disk space or permissions, when nothing is wrong with the file at all. The real cause only shows up in the exception.

For a delete, the lookup is a Where followed by Remove, which does nothing on an empty sequence. The existing comment admits that the file is still saved and success is returned, and the header says that DeleteSchool marks services as needing a restart. An operator is therefore told that a school was deleted and that a restart is needed, and neither reflects anything that happened.

I want one new validation outcome shared by both operations, with its own text, "School not found." It fits the ValidationResult these methods already return, so no signature changes and no interface is touched. Throwing would be the other choice, but these two methods report problems through their result, and a caller that already displays validation errors probably shows this one with no further work.

The smallest fix for edits would be a test beside the call to EditSchool, but that is too late. The uniqueness check runs before it, and it skips only entries with the same uid. If a school is deleted and then added again under the same name, it has a new uid, so a stale edit is told "School Name is already in use." That sends the user off to rename a school that is really gone. The order comment also says that credentials are encrypted once the checks pass, so a late test would hand back a School object that has already been altered. I therefore put the existence check between the file validation and the uniqueness check.

I also considered building the check on the installation list that the uniqueness check uses. The header rules that out: a read error is logged and whatever was parsed before it is still returned. A school sitting after a broken entry would be missing from that list, and I would tell the user it does not exist when it does. Searching the Schools element directly by uid depends only on the uid attributes. The price is one more load of a small file per edit, which seems reasonable for an action a person performs by hand.

The new check must not take over errors that already have an answer. If the file cannot be loaded, or some School has no usable uid, the search throws. In that case I let the check pass, because the main part of SetSchool loads and searches the same file and reports the failure as it does now. A missing Schools element passes for the same reason: the existing branch for edits answers that with "Settings file invalid." An empty Uid means a new school, so the check does not search for it at all.

In DeleteSchool the file is already loaded, so no separate step is needed. I collect the matching entries first, return the not-found result when there are none, and otherwise remove them all. Returning at that point comes before the save and the restart mark, which is exactly what has to be skipped. Collecting into an array keeps the present handling of duplicates, since every School with the uid still goes.

Take a file holding one school, Oak, with uid U1. Deleting U2 today matches nothing, saves the file and returns a valid result. With the new lines the search gives an array of length 0 and the result carries "School not found." Deleting U1 gives an array of length 1, that entry is removed, and the emptied Schools element is dealt with by the code that follows, as now.

For an edit on the same file, a School with Uid U2 and the name Elm passes the uniqueness check today and then fails in Single, so the answer is the save error. If it is named Oak instead, the answer is the name clash. Under the new lines both give "School not found." before the uniqueness check runs. An edit with Uid U1 passes, and so does a new school with an empty Uid.

The edit lookup and the delete lookup use the same predicate, so I pull it into one helper and let EditSchool use it too. EditSchool keeps its Single call. If two entries share a uid, the existence check passes because the school is there, and Single still throws and yields the save error. The same fallback covers the small window in which the school vanishes between the check and the main load. The comments in SetSchool, DeleteSchool and the header that describe the old outcomes have to change along with the code.

Tests should pin an edit with an unknown uid, with and without a clashing name, and assert the message, an unchanged file and unchanged credentials on the School object. A delete with an unknown uid should assert the invalid result, an unchanged file and no restart mark. Alongside those I would keep a delete of two entries sharing a uid, an edit against a file without a Schools element, and a plain add, so the answers that are meant to stay put are covered. I would also check whether any caller relies on deleting an already deleted school being reported as success, since that result does change.

@@ -4,7 +4,8 @@
  * Reads turn each School element into a SimsInstallation, decrypting SQL credentials, and return
  * the results sorted by school name; read errors are logged, and whatever was parsed before the
  * error is still returned. Writes load the file, change it and save it back. SetSchool and
- * DeleteSchool validate first and then mark services as needing a restart. The additional-setting
+ * DeleteSchool validate first and then mark services as needing a restart; editing or deleting a
+ * school that is not in the file is refused and changes nothing. The additional-setting
  * writers go through GetSchoolElementAndSave, which throws when the file or the school is missing.
  */
 using System;
@@ -36,6 +37,7 @@
         private const string ValidationMessageSettingsFileNotFound = "Settings file not found.";
         private const string ValidationMessageSettingsFileReadError = "Error reading Settings file.";
         private const string ValidationMessageSchoolExistsError = "School Name is already in use.";
+        private const string ValidationMessageSchoolNotFound = "School not found.";
         private const string ValidationMessageNoSchoolWarning = "There are currently no schools in the Settings file. To add a school go to the school management page.";
         private const string ValidationMessageServerDbNameInUse = "Server Name/Database Name combination is already in use.";
         private const string ValidationMessageSettingsSaveError = "Error saving Settings file.";
@@ -241,12 +243,19 @@
         /// <returns>Returns validation result that indicates whether the school successfully added or edited.</returns>
         ValidationResult ISchoolWriter.SetSchool(School school)
         {
-            // Checks run in this order: file path and existence, then name and server/database
-            // uniqueness. Only after both pass are credentials encrypted and the file loaded.
+            // Checks run in this order: file path and existence, then presence of the school being
+            // edited, then name and server/database uniqueness. Only after all of them pass are
+            // credentials encrypted and the file loaded for the change.
             var settingsFileValidation = DoSettingsFileValidation();
             if (settingsFileValidation.IsValid.Equals(false))
             {
                 return settingsFileValidation;
+            }
+
+            var schoolExistsCheck = SchoolExistsCheck(school);
+            if (schoolExistsCheck.IsValid.Equals(false))
+            {
+                return schoolExistsCheck;
             }
 
             var uniqueEntryCheck = UniqueEntryCheck(school);
@@ -276,8 +285,9 @@
                 var xSchools = xSettingsRootElement.Element("Schools");
 
                 // An empty Uid means a new school, and any other Uid edits the existing entry.
-                // EditSchool throws if no School has that uid, and the catch reports this as a
-                // save error.
+                // SchoolExistsCheck normally turns away an unknown uid before this point. EditSchool
+                // still throws if several Schools share the uid, or if the entry has vanished since
+                // that check, and the catch reports this as a save error.
                 if (school.Uid == Guid.Empty)
                 {
                     AddSchool(school, xSettingsRootElement, xSchools);
@@ -373,10 +383,14 @@
                 {
                     return new ValidationResult(new List<ValidationError>() { new ValidationError(ValidationMessageSettingsFileInvalid) });
                 }
-                // Removes every School whose uid matches, so duplicates go too. A School without a
-                // uid attribute makes Guid.Parse throw. If nothing matches, the file is still
-                // saved and success is returned.
-                xSchools.Elements("School").Where(x => (Guid.Parse(x.Attribute("uid").Value) == id)).Remove();
+                // If nothing matches, the file is not saved and no restart is requested.
+                var matchingSchools = FindSchools(xSchools, id);
+                if (matchingSchools.Length == 0)
+                {
+                    return SchoolNotFoundResult();
+                }
+                // Removes every School whose uid matches, so duplicates go too.
+                matchingSchools.Remove();
                 // An emptied Schools element is removed entirely. GetSimsInstallations reports
                 // that state with its no-school warning.
                 if (!xSchools.Elements("School").Any())
@@ -564,8 +578,51 @@
         {
             // Single throws when no School or more than one School has the uid; SetSchool turns
             // that into a save error.
-            var schoolXml = schoolRoot.Elements("School").Single(x => (Guid.Parse(x.Attribute("uid").Value) == school.Uid));
+            var schoolXml = FindSchools(schoolRoot, school.Uid).Single();
             school.UpdateXml(schoolXml);
+        }
+
+        /// <summary>
+        /// Checks that the school being edited is still in the file. A new school, whose Uid is
+        /// empty, always passes. So does a file that cannot be searched or has no Schools element,
+        /// because SetSchool reports those problems itself.
+        /// </summary>
+        private ValidationResult SchoolExistsCheck(School school)
+        {
+            if (school.Uid != Guid.Empty)
+            {
+                try
+                {
+                    var xSchools = XDocument.Load(_settingsFilePath).Root.Element("Schools");
+                    if (xSchools != null && FindSchools(xSchools, school.Uid).Length == 0)
+                    {
+                        return SchoolNotFoundResult();
+                    }
+                }
+                catch
+                {
+                    // SetSchool loads and searches the same file again, and it logs and reports
+                    // the failure there.
+                }
+            }
+            return new ValidationResult(Enumerable.Empty<ValidationError>());
+        }
+
+        /// <summary>
+        /// Returns every School directly under schoolRoot that has the uid. It throws when a
+        /// School has no uid attribute or one that is not a Guid.
+        /// </summary>
+        private XElement[] FindSchools(XElement schoolRoot, Guid uid)
+        {
+            return schoolRoot.Elements("School").Where(x => (Guid.Parse(x.Attribute("uid").Value) == uid)).ToArray();
+        }
+
+        private ValidationResult SchoolNotFoundResult()
+        {
+            return new ValidationResult(new List<ValidationError>()
+                                            {
+                                                new ValidationError(ValidationMessageSchoolNotFound)
+                                            });
         }
 
         private bool DoesSettingsFileExist()
